Working out the description for a group footer checks twice whether the row is a footer: once before the text is requested and again while it is chosen. The second check can never fail and suggests a non-footer case that does not exist. Make this logic state the footer condition once and read plainly, with every footer description staying exactly as it is today.

ReBind only touches Description when IsGroupFooter is true, and inside that branch it calls GetGroupFooterDescription, passing IsGroupFooter along as the first argument. The helper then opens with an empty string and tests that same flag before looking at the favourite type. Since the argument is always true at that call, the outer test inside the helper never goes the other way. It costs a level of nesting and a parameter, and it leaves a reader wondering when a non-footer would ask for a footer description and be given an empty one.

The condition has to live in one place, and I want that to be ReBind. The alternative is to drop the guard there and let the helper decide, but that would be wrong: for an ordinary favourite the helper yields an empty string, so an unconditional assignment would wipe the Description that the row was built with. The guard in ReBind is what protects that text, so the parameter and the inner test are the redundant half. The method is private, so narrowing its signature reaches no other class.

With the flag gone, the mutable local has little purpose either. I return the destination text straight away when IsFavouriteDestination holds, then switch on the type for Train and Route, and fall back to string.Empty. The destination question must still come first, because it is a predicate over several types and not a single value, and keeping it ahead of the other two preserves today's precedence. A switch does need Train and Route to be distinct enum values, which they probably are, given that they are compared separately with different texts.

Take a footer whose type is FavouriteType.Route. At present the flag passes, the destination and Train tests fail, and the local becomes _addServiceDescription, which is returned; afterwards the switch reaches the Route case and returns the same field. A FavouriteType.Tram footer is the odd one: today it matches none of the branches and gets an empty string, assuming Tram is not a destination type, and it still falls past the switch to string.Empty. The comment above the method describes that Tram gap as current behaviour, so I leave both it and the comment alone; giving Tram the stop text would be a visible change and a separate decision.

The favourites view model creates footers for Stop, Service and Destination. How the first two relate to Train and Route in the enum still has to be checked, but the comparisons are against the same members as before, so the outcome for them cannot shift. A test should rebind a footer of a destination type, Train, Route and Tram and pin each Description, and also rebind a non-footer row to confirm that its own Description survives. The accessibility texts are computed right after this assignment from Description, so that order has to stay.

@@ -200,7 +200,7 @@
             // because they read the final Description.
             if (IsGroupFooter)
             {
-                Description = GetGroupFooterDescription(IsGroupFooter, FavouriteType);
+                Description = GetGroupFooterDescription(FavouriteType);
             }
             AccessibleDescription = GetAccessibleDescription(IsPlaceholder, IsGroupFooter, FavouriteType, Description, Title, VehicleType);
             AccessibleHelpText = GetAccessibleHelpText(IsPlaceholder, IsGroupFooter, FavouriteType, Description, Title);
@@ -314,26 +314,22 @@
         /// Only Train is matched here, so a Tram footer gets an empty description, although the
         /// accessible description groups Tram with Train.
         /// </summary>
-        private static string GetGroupFooterDescription(bool isGroupFooter, FavouriteType favouriteType)
-        {
-            var description = string.Empty;
-            if (isGroupFooter)
-            {
-                if (favouriteType.IsFavouriteDestination())
-                {
-                    description = _addDestinationDescription;
-                }
-                else if (favouriteType == FavouriteType.Train)
-                {
-                    description = _addStopDescription;
-                }
-                else if (favouriteType == FavouriteType.Route)
-                {
-                    description = _addServiceDescription;
-                }
-            }
-
-            return description;
+        private static string GetGroupFooterDescription(FavouriteType favouriteType)
+        {
+            if (favouriteType.IsFavouriteDestination())
+            {
+                return _addDestinationDescription;
+            }
+
+            switch (favouriteType)
+            {
+                case FavouriteType.Train:
+                    return _addStopDescription;
+                case FavouriteType.Route:
+                    return _addServiceDescription;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
